The PFORMEVT table description is a set of hand-kept numbers that depend on each other: column positions and lengths, index ids and key lengths, the record size, the counts and the primary index position. Nothing says so when one of them is changed and its partners are not, so a slip passes silently into whatever uses the description. Building the description should report each number that does not add up, naming the item, the value it has and the value expected, through the standard .NET trace output. The description itself must stay exactly as it is, and a mismatch must not stop construction.

The constructor writes out the PFORMEVT description as literals, and many of those literals are derived from others. AssignedUGroup ends at 56 and Comment begins at 58, so there is a gap of 2 between slots. Comment has an lMaxLen of 4001, which puts its lEndPos at 4059, and the comment above the header works out lRecSize as 4059 + 2 = 4061. The index literals follow the same arithmetic, with an lKeyLen of 10 for the single column 1. The header's siPrimaryIdx of 2 only makes sense while PFORMEVT_PRIMARY is third.

The cause of the weakness is that these dependencies are recorded only in comments. The file comment says outright that siPrimaryIdx depends on PFORMEVT_PRIMARY staying third in the index list, but nothing tells a maintainer when that stops being true. A wrong number compiles, constructs and is handed over without a word. Code that compares a database against this description would then probably report a difference in the table when the fault is in the description, which is an awkward thing to trace back.

I want the diagnostics at the point where the numbers are assembled, because that is where the partners of each value are known. So the constructor checks the columns once their list exists, the indexes once the property holds the finished list, and the header last. That order matters for the indexes: inside the constructor a local has the same name as the property, and the checking method reads the property, so it has to run after the this-qualified assignment.

The obvious alternative is to compute the derived values instead of writing them, which would make most mismatches impossible. I decide against it here. The literals read as a plain record of the expected layout, and computing them would change how the description is defined rather than make its faults visible. Throwing on a mismatch is the other option, but that would turn a questionable number into a failed run for callers that get an object today. A warning gives the information and leaves control flow alone.

Trace.TraceWarning suits this: it is in the standard library and needs only one more using directive. Every message goes through one small helper, Expect, which stays silent when the stated and expected values agree and otherwise writes the item, the stated value and the expected one. Where the warnings end up depends on the listeners the program configures, and the build has to define TRACE for the calls to be compiled in. That is the usual default, but it still has to be checked for this project.

Take Comment as an example. With lBegPos 58, lEndPos 4059 and lMaxLen 4001 the sums agree and nothing is written, now or afterwards. Suppose someone shortens the column and sets lMaxLen to 2001 but forgets lEndPos. Under the present lines the constructor accepts that silently. Under the new lines it traces "PFORMEVT table definition: Comment lEndPos is 4059, expected 2059". Once lEndPos is corrected to 2059, the header check takes over and says that lRecSize is 4061, expected 2061, so the maintainer is led from one number to the next.

The second example is the order of the indexes. If PFORMEVT_PRIMARY moves to the front and the ids are renumbered to match, the present code still points siPrimaryIdx at position 2, which is now a different index. The header check looks up the first index flagged as primary, finds it at 0, and traces that siPrimaryIdx is 2, expected 0. If no index is flagged at all the lookup gives -1, and that also differs from 2 and is reported.

The checks must never throw themselves, since that would defeat the point. An index that names a column id missing from the list contributes nothing to the expected key length, so it surfaces as a length mismatch instead of an out-of-range access. For columns, the next expected start is taken from the stated lEndPos of the current one, so a single wrong slot does not set off warnings for every column after it. The record size check reads the last column, which is safe because the list is a literal that is not empty.

I leave lBufSize out. I have no stated rule that ties it to the other numbers, and a guessed rule would produce warnings nobody could trust. A comment on the header check says so, to keep the omission from looking like an oversight. The file comment and the note beside the primary index also mention the tracing, since those are the places a maintainer reads before touching the order.

A test should attach a trace listener, construct the class and assert that nothing is written, which pins the present numbers as consistent. Because the literals are fixed and the checks are private, the warning side is best confirmed by altering one value locally, such as the lMaxLen case above, and reading the message. It is also worth asserting that the returned header still carries siNumIdx 3 and siPrimaryIdx 2, since the checks only read the description.

@@ -3,8 +3,11 @@
  * unique primary index on PFormEvt added third, all held by the header that GetTableDefn returns.
  * The header is built last so that it refers to the completed lists, and its siPrimaryIdx of 2
  * depends on PFORMEVT_PRIMARY staying third in the index list.
+ * While building, the constructor traces a warning for each id, position, length or count that
+ * does not agree with the others. The checks only read the description and never alter it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DbUpgradeUtils.dbCheck712
 {
@@ -15,6 +18,9 @@
         public dbCheckShared.stHdrOO4Otbl PFORMEVT_tab { get; set; }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PFORMEVT_tab; }
+
+        // Added after every column slot, both in the record and in an index key.
+        private const long lSlotGap = 2;
 
 
         public PFORMEVT()
@@ -30,6 +36,8 @@
                  new dbCheckShared.stHdrOO4Ocol() { siColId = 6, szName = "AssignedUGroup", siType = 96, lPrec = 6, lBegPos = 49, lEndPos = 56, lMaxLen = 7 },
                  new dbCheckShared.stHdrOO4Ocol() { siColId = 7, szName = "Comment", siType = 1, lPrec = 4000, lBegPos = 58, lEndPos = 4059, lMaxLen = 4001 }
             };
+            CheckColumns();
+
             // Shadows the property and is stored by the this-qualified assignment after the three
             // Adds.
             List<dbCheckShared.stHdrOO4Oindex> PFORMEVT_idx = new List<dbCheckShared.stHdrOO4Oindex> { };
@@ -59,7 +67,7 @@
                 siColIdxId = new short[] { 2, }
             });
             // siIdxId 3 sits at zero-based position 2, which is the value the header's
-            // siPrimaryIdx uses.
+            // siPrimaryIdx uses. CheckHeader traces a warning if the two drift apart.
             PFORMEVT_idx.Add(new dbCheckShared.stHdrOO4Oindex()
             {
                 szTableName = "PFORMEVT",
@@ -72,6 +80,7 @@
                 siColIdxId = new short[] { 1, }
             });
             this.PFORMEVT_idx = PFORMEVT_idx;
+            CheckIndexes();
 
             // lRecSize is 4059 + 2 = 4061; siNumIdx 3 matches the three Adds.
             PFORMEVT_tab = new dbCheckShared.stHdrOO4Otbl()
@@ -85,6 +94,53 @@
                 siPrimaryIdx = 2,
                 pIndex = PFORMEVT_idx
             };
+            CheckHeader();
+        }
+
+        // Ids count up from 1 and each slot starts lSlotGap after the end of the one before it.
+        private void CheckColumns()
+        {
+            long lNextPos = 0;
+            for (int i = 0; i < PFORMEVT_col.Count; i++)
+            {
+                var col = PFORMEVT_col[i];
+                Expect(col.szName + " siColId", col.siColId, i + 1);
+                Expect(col.szName + " lBegPos", col.lBegPos, lNextPos);
+                Expect(col.szName + " lEndPos", col.lEndPos, lNextPos + col.lMaxLen);
+                lNextPos = col.lEndPos + lSlotGap;
+            }
+        }
+
+        // A key column that is not in the column list adds nothing to the expected lKeyLen, so it
+        // shows up as a length mismatch.
+        private void CheckIndexes()
+        {
+            for (int i = 0; i < PFORMEVT_idx.Count; i++)
+            {
+                var idx = PFORMEVT_idx[i];
+                long lKeyLen = 0;
+                foreach (short siColId in idx.siColIdxId)
+                    foreach (var col in PFORMEVT_col.FindAll(c => c.siColId == siColId))
+                        lKeyLen += col.lMaxLen + lSlotGap;
+                Expect(idx.szName + " siIdxId", idx.siIdxId, i + 1);
+                Expect(idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                Expect(idx.szName + " lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+        }
+
+        // lBufSize is not checked, as no rule ties it to the other numbers here.
+        private void CheckHeader()
+        {
+            Expect("siNumCol", PFORMEVT_tab.siNumCol, PFORMEVT_col.Count);
+            Expect("lRecSize", PFORMEVT_tab.lRecSize, PFORMEVT_col[PFORMEVT_col.Count - 1].lEndPos + lSlotGap);
+            Expect("siNumIdx", PFORMEVT_tab.siNumIdx, PFORMEVT_idx.Count);
+            Expect("siPrimaryIdx", PFORMEVT_tab.siPrimaryIdx, PFORMEVT_idx.FindIndex(x => x.siPrimary == 1));
+        }
+
+        private static void Expect(string szWhat, long lStated, long lExpected)
+        {
+            if (lStated != lExpected)
+                Trace.TraceWarning("PFORMEVT table definition: {0} is {1}, expected {2}", szWhat, lStated, lExpected);
         }
 
     }
